The tests of the small rule routines (RetirerMot, CodePostalValide, PatternValide and ValiderStr) are single facts that stack several assertions. The first failure stops the method, so every later case goes unchecked and unreported. They also skip the edges where such rules usually break: empty text, a trailing space, a length one past a bound, bounds that are equal, and a word that is the whole text. ExtraireUneValeur is only tested for a missing tag. Each input should be a case that passes or fails on its own, and these edges should be pinned down.

The rule tests near the middle of the class are plain [Fact] methods. RetirerMot_RemovesTheFirstOccurrenceOnly makes five Assert.Equal calls in a row. CodePostalValide_WantsLetterDigitLetterDigitLetterDigit makes six Assert.True or Assert.False calls, PatternValide_WantsOnlyDigits_WithinTheLengths makes six more, and CharFR_ValiderStr_GivesThePlainLetters makes three. Each is a table of input and expected output written as consecutive statements. xUnit stops a method at its first failing assertion. If RetirerMot began to ignore case, the test would report the "R1234567.zip" line and say nothing about whether the empty-word case still holds. The rest of the table is silently skipped.

The file already has the better form. LogListe_WritesTheResultAndTextOfEachOperation and ChangerCodeException_TellsTheUserWhatTheExceptionMeans are [Theory] methods fed by [InlineData] rows, so each operation or exception text is its own case in the runner. Turning the four fact tables into theories brings them in line with their neighbours. The existing method names stay, so anyone filtering on a test name still finds it. Every current assertion becomes a row with the same input and the same expected value, and the comments that explained a row stay directly above it.

I considered keeping the facts and adding more asserts to them. That makes the table longer while keeping the flaw that motivates the work. Splitting each fact into many small facts would also report every case, but it would give dozens of methods that differ only in literals. Theories are the idiom this class already uses for that shape.

The second half of the work is what the tables do not yet cover. For RetirerMot, the current rows show removal at the end ("R1234567.ZIP") and at the start ("ABCAB" gives "CAB"). They show that only the first ".ZIP" goes, that the match is case-sensitive, and that an empty word changes nothing. Missing are a word equal to the whole text, a word that is absent entirely, a word longer than the text, and an empty text. I add ".ZIP" with ".ZIP" giving "", "M1234567.xml" with "M" giving "1234567.xml", "R1234567" with ".ZIP" staying "R1234567", "AB" with "ABC" staying "AB", and "" with ".ZIP" staying "".

Two RetirerMot rows need a worked example because they test the "first occurrence" promise itself. "ZIP.ZIP" with ".ZIP" has its only ".ZIP" at index 3, so the result is "ZIP". The leading "ZIP" without a dot must not be taken for the word. "AAA" with "AA" matches at index 0, so removing it leaves "A". A routine that removed every occurrence or scanned from the end would give the same answers for these two rows. All of these follow from the rule the test name already states.

For CodePostalValide, the existing comment says letters may be either case and the code must be exactly six characters with no space. The current rows check all upper, all lower, five characters, an inner space, a digit in first place and a letter in last place. I add a mixed-case code "H2x1Y4" as valid, since "either case" is a per-letter promise. I add "A0A0A0" as a second valid code, so the digit check is seen to accept 0 and not only the digits in H2X1Y4. I add seven characters "H2X1Y44", the empty string, a leading space and a trailing space. I add a letter where the first digit belongs ("HHX1Y4"), a hyphen in a letter slot ("H2-1Y4"), and the all-digit and all-letter strings "123456" and "ABCDEF". The trailing-space row matters most: "H2X1Y4 " is seven characters, and a check that trimmed before measuring would accept it.

I deliberately leave out accented letters such as "É2X1Y4" and sequences ending in a newline. Nothing in these lines says how the routine treats them, and a test should not invent a rule.

For PatternValide, the comment says both bounds are inclusive and a space counts as a non-digit. Today's rows check four and five digits as inside the bounds of 4 and 5, three and six digits as outside, a letter inside, and a leading space. I add "0000" as valid to show leading zeros are digits, the empty string, a trailing space ("1234 " is five long and inside the bounds, so only the space makes it false), a decimal point "12.4" and a sign "-123". I also add a group with equal bounds, 7 and 7: "1234567" passes, and "123456" and "12345678" fail. Equal bounds are where an off-by-one in an inclusive check shows at once, since one character either way must be refused.

The theory passes min and max as int parameters, matching the int literals the present calls already use. Whatever the routine's declared numeric type is, it accepts those today, so the calls still bind.

For ValiderStr, the current rows cover every accented capital and lower-case letter in one string, a sentence mixing letters, digits, a hyphen, a comma and #, and the empty string. What is missing is text with no accent at all passing through unchanged. That is the case most likely to break if the routine ever starts removing characters it does not know. I add "ABC xyz 0123-456, #7", which uses only unaccented letters, digits, spaces, a hyphen, a comma and #. I add a few short words with one accent each ("Éric Noël", "çà et là", "Où"), so a wrong mapping for one letter fails a small, readable row rather than only the long alphabet row. Each expected value comes from the mapping the alphabet row already fixes.

ExtraireUneValeur is the last gap. In this class it is called directly only twice, to show that a tag missing its closing or opening part yields "". Its normal result is only seen through ExtraireCodeErreur. I add a small theory beside that test that calls it directly, and I leave the two existing asserts where they are.

The new rows pin down several behaviours. The first element wins: with two Erreur elements, "a" comes back, not "b", just as the Reply constant's "second" is never read. An empty element gives "". Text around the element is ignored, and the spaces inside it are kept, so "avant<Erreur> a b </Erreur>après" gives " a b ". Entities stay raw, so "&lt;" survives until TrimGarbage. Another tag such as NomFichier is read the same way, and an empty text gives "".

One ExtraireUneValeur row is worth spelling out. For "<CodeErreur>E042</CodeErreur>" with tag "Erreur", the element name ends in Erreur, but the text contains neither "<Erreur>" nor "</Erreur>". The expected value is therefore "". The existing ExtraireCodeErreur case already relies on this. There, "<CodeErreur>E042</CodeErreur><Erreur></Erreur>" yields an empty texte, which could not happen if the search stopped inside CodeErreur. The companion row asks for "CodeErreur" on the same text and expects "E042".

Every present assertion survives as a row with its original expected value, so nothing is loosened. The other tests in the class keep their shape, since they are already theories or are not tables of pure inputs. The tests must still be checked against the routines, since a new row could expose an edge that behaves differently from what the names and comments promise.

@@ -104,39 +104,86 @@
 			Assert.Equal("", Global.ExtraireUneValeur("sans début</Erreur>", "Erreur"));
 		}
 
-		[Fact]
-		public void RetirerMot_RemovesTheFirstOccurrenceOnly()
-		{
-			Assert.Equal("CAB", Global.RetirerMot("ABCAB", "AB"));
-			Assert.Equal("R1234567", Global.RetirerMot("R1234567.ZIP", ".ZIP"));
-			// Only the first ".ZIP" is removed, and the match is case-sensitive.
-			Assert.Equal("R12.ZIP", Global.RetirerMot("R1.ZIP2.ZIP", ".ZIP"));
-			Assert.Equal("R1234567.zip", Global.RetirerMot("R1234567.zip", ".ZIP"));
-			Assert.Equal("R1234567", Global.RetirerMot("R1234567", ""));
-		}
-
-		[Fact]
-		public void CodePostalValide_WantsLetterDigitLetterDigitLetterDigit()
-		{
-			// Letters may be either case; exactly six characters, with no space.
-			Assert.True(Global.CodePostalValide("H2X1Y4"));
-			Assert.True(Global.CodePostalValide("h2x1y4"));
-			Assert.False(Global.CodePostalValide("H2X1Y"));
-			Assert.False(Global.CodePostalValide("H2X 1Y4"));
-			Assert.False(Global.CodePostalValide("22X1Y4"));
-			Assert.False(Global.CodePostalValide("H2X1YY"));
-		}
-
-		[Fact]
-		public void PatternValide_WantsOnlyDigits_WithinTheLengths()
-		{
-			// Both length bounds are inclusive; a space counts as a non-digit.
-			Assert.True(Global.PatternValide("1234", 4, 5));
-			Assert.True(Global.PatternValide("12345", 4, 5));
-			Assert.False(Global.PatternValide("123", 4, 5));
-			Assert.False(Global.PatternValide("123456", 4, 5));
-			Assert.False(Global.PatternValide("12a4", 4, 5));
-			Assert.False(Global.PatternValide(" 1234", 4, 5));
+		[Theory]
+		// The first element of the tag, raw: entities and the spaces inside it stay.
+		[InlineData("<Erreur>a</Erreur><Erreur>b</Erreur>", "Erreur", "a")]
+		[InlineData("<Erreur></Erreur>", "Erreur", "")]
+		[InlineData("avant<Erreur> a b </Erreur>après", "Erreur", " a b ")]
+		[InlineData("<Erreur>Lot &lt;refusé&gt;</Erreur>", "Erreur", "Lot &lt;refusé&gt;")]
+		[InlineData("<NomFichier>M1234567.xml</NomFichier>", "NomFichier", "M1234567.xml")]
+		// CodeErreur ends with Erreur but is not an Erreur element.
+		[InlineData("<CodeErreur>E042</CodeErreur>", "Erreur", "")]
+		[InlineData("<CodeErreur>E042</CodeErreur>", "CodeErreur", "E042")]
+		[InlineData("", "Erreur", "")]
+		public void ExtraireUneValeur_GivesTheRawTextOfTheFirstElement(string texte, string balise, string valeur)
+		{
+			Assert.Equal(valeur, Global.ExtraireUneValeur(texte, balise));
+		}
+
+		[Theory]
+		[InlineData("ABCAB", "AB", "CAB")]
+		[InlineData("R1234567.ZIP", ".ZIP", "R1234567")]
+		// Only the first ".ZIP" is removed, and the match is case-sensitive.
+		[InlineData("R1.ZIP2.ZIP", ".ZIP", "R12.ZIP")]
+		[InlineData("R1234567.zip", ".ZIP", "R1234567.zip")]
+		[InlineData("R1234567", "", "R1234567")]
+		// The word may be the whole text, start it, or overlap itself; a word that is absent or
+		// longer than the text leaves the text as it is.
+		[InlineData(".ZIP", ".ZIP", "")]
+		[InlineData("M1234567.xml", "M", "1234567.xml")]
+		[InlineData("ZIP.ZIP", ".ZIP", "ZIP")]
+		[InlineData("AAA", "AA", "A")]
+		[InlineData("R1234567", ".ZIP", "R1234567")]
+		[InlineData("AB", "ABC", "AB")]
+		[InlineData("", ".ZIP", "")]
+		public void RetirerMot_RemovesTheFirstOccurrenceOnly(string texte, string mot, string reste)
+		{
+			Assert.Equal(reste, Global.RetirerMot(texte, mot));
+		}
+
+		[Theory]
+		// Letters may be either case; exactly six characters, with no space.
+		[InlineData("H2X1Y4", true)]
+		[InlineData("h2x1y4", true)]
+		[InlineData("H2x1Y4", true)]
+		[InlineData("A0A0A0", true)]
+		[InlineData("H2X1Y", false)]
+		[InlineData("H2X1Y44", false)]
+		[InlineData("", false)]
+		[InlineData("H2X 1Y4", false)]
+		[InlineData(" H2X1Y4", false)]
+		[InlineData("H2X1Y4 ", false)]
+		[InlineData("22X1Y4", false)]
+		[InlineData("HHX1Y4", false)]
+		[InlineData("H2X1YY", false)]
+		[InlineData("H2-1Y4", false)]
+		[InlineData("123456", false)]
+		[InlineData("ABCDEF", false)]
+		public void CodePostalValide_WantsLetterDigitLetterDigitLetterDigit(string codePostal, bool valide)
+		{
+			Assert.Equal(valide, Global.CodePostalValide(codePostal));
+		}
+
+		[Theory]
+		// Both length bounds are inclusive; a space counts as a non-digit.
+		[InlineData("1234", 4, 5, true)]
+		[InlineData("12345", 4, 5, true)]
+		[InlineData("0000", 4, 5, true)]
+		[InlineData("123", 4, 5, false)]
+		[InlineData("123456", 4, 5, false)]
+		[InlineData("", 4, 5, false)]
+		[InlineData("12a4", 4, 5, false)]
+		[InlineData(" 1234", 4, 5, false)]
+		[InlineData("1234 ", 4, 5, false)]
+		[InlineData("12.4", 4, 5, false)]
+		[InlineData("-123", 4, 5, false)]
+		// Equal bounds ask for exactly that length.
+		[InlineData("1234567", 7, 7, true)]
+		[InlineData("123456", 7, 7, false)]
+		[InlineData("12345678", 7, 7, false)]
+		public void PatternValide_WantsOnlyDigits_WithinTheLengths(string texte, int min, int max, bool valide)
+		{
+			Assert.Equal(valide, Global.PatternValide(texte, min, max));
 		}
 
 		[Fact]
@@ -188,14 +235,20 @@
 			Assert.StartsWith(message, Global.ChangerCodeException(exception));
 		}
 
-		[Fact]
-		public void CharFR_ValiderStr_GivesThePlainLetters()
-		{
-			// Each accented letter becomes its plain letter in the same case and position; digits,
-			// punctuation and # stay.
-			Assert.Equal("AACEEEEIIOUUUYaaceeeeiiouuuy", tipi_charFR.Unit.ValiderStr("ÂÀÇÉÈÊËÎÏÔÙÛÜŸàâçéèêëîïôùüûÿ"));
-			Assert.Equal("Hopital Ste-Therese, 2e etage #5", tipi_charFR.Unit.ValiderStr("Hôpital Ste-Thérèse, 2e étage #5"));
-			Assert.Equal("", tipi_charFR.Unit.ValiderStr(""));
+		[Theory]
+		// Each accented letter becomes its plain letter in the same case and position; digits,
+		// punctuation and # stay.
+		[InlineData("ÂÀÇÉÈÊËÎÏÔÙÛÜŸàâçéèêëîïôùüûÿ", "AACEEEEIIOUUUYaaceeeeiiouuuy")]
+		[InlineData("Hôpital Ste-Thérèse, 2e étage #5", "Hopital Ste-Therese, 2e etage #5")]
+		[InlineData("", "")]
+		// Text without any accent comes back unchanged.
+		[InlineData("ABC xyz 0123-456, #7", "ABC xyz 0123-456, #7")]
+		[InlineData("Éric Noël", "Eric Noel")]
+		[InlineData("çà et là", "ca et la")]
+		[InlineData("Où", "Ou")]
+		public void CharFR_ValiderStr_GivesThePlainLetters(string texte, string attendu)
+		{
+			Assert.Equal(attendu, tipi_charFR.Unit.ValiderStr(texte));
 		}
 
 		[Fact]
